Several members of the label renderer spell out simple operations by hand. The fixed renderer record is copied byte by byte through pointers. Two methods repeat the same walk over the layer's objects, one of them steered by the bare numbers -3 and -2. Key filtering goes through a cloned, sorted array, and the undo state is filled by an index loop and single assignments. The intent of each should be readable straight from the code, without unsafe code for the fixed record. Stored bytes, affected objects, their order and the undo state must stay exactly the same.

The members I look at all do something simple, but the code shows the mechanics rather than the meaning. RGX_LabelRenderer.WriteTo pins the struct, casts its address to a byte pointer and writes sizeof(RGX_LabelRenderer) bytes one at a time. ReadFrom does the reverse into a local. SetPosition and GetFitRectangle each walk the layer's objects with their own guards, and CreateMemento fills an array by index. None of this is wrong, but a reader has to decode each loop before knowing what it is for.

I start with the fixed record, because it is the only piece here that touches stored data. The struct has an explicit layout with a pack of 1. Three int counts sit at offsets 0, 4 and 8, the long DataBlockOffset is at 12, two ints are at 20 and 24, and the Flags byte is at 28. The fields are contiguous, with no gap and no overlap, so the record is 29 bytes long. Writing the seven fields in offset order therefore covers every byte that the pointer loop covers.

Byte order is the one thing to check. The pointer loop emits whatever order the processor uses, while BinaryWriter always writes integers with the low byte first. On the little-endian machines where .NET normally runs, the two agree. Take a record with ColumnCount 2, FontCount 2, PenCount 1 and DataBlockOffset 4096. Today's loop emits 02 00 00 00 for the first count, and the offset occupies bytes 12 to 19 as 00 10 followed by six zero bytes. Write(int) and Write(long) produce the same sequences.

Reading needs the same care. ReadFrom has to consume three ints, one long, two ints and one byte, again 29 bytes, so a caller that goes on to read the lists behind the record finds the stream at the same position. I use separate assignments in stored order rather than an object initializer, because the order of the reads is the format and deserves to stand out. A stream that ends too early still raises EndOfStreamException, from ReadInt32, ReadInt64 or ReadByte instead of always from ReadByte.

I considered keeping a raw copy and moving it to Marshal or to a byte buffer. That would remove the visible loop, but it would still hide which values are stored, and it would add a buffer and a conversion. Field-wise calls need no unsafe modifier and say what the record contains. The price is that a field added to the struct later must also be added to both methods, so the comments state that the calls follow the field offsets. The layout attribute and the offsets stay, since other code may depend on the struct's size.

SetPosition has a different problem. Its first parameter is either an object index or one of two special values, and the code compares it with -3 and -2 directly. The enum PropertyEditor.LabelObject already names these values ALL and SELECTED, and the formatting code of the same class already casts SELECTED to int for its own comparison. Using the names here removes the need to remember which number means which group, and the method comment can use them too.

The enum also has UNSELECTED with the value -4. SetPosition does not treat it specially today: it falls into the else branch and is added to the list like an ordinary index. I keep that as it is. Giving it a meaning would be a behaviour change, and whether any caller passes it here would have to be checked first. The new condition recognises exactly ALL and SELECTED, so -4 still produces a list containing only -4.

The walk itself is the piece worth sharing. Both SetPosition and GetFitRectangle run from 0 to PhysicalObjectCount_Impl, skip an index for which IsDeletedOrGrouped_Impl is true, and then skip unselected objects if only the selection is wanted. I put that into one private iterator, EnumerateObjectIndices, which takes the onlySelected flag and the user view. With an iterator, the filtering is stated once and each caller keeps only what is particular to it.

The flag stays a separate parameter on purpose. It would be shorter to pass a user view only when the selection matters and to read null as "all objects". However, GetFitRectangle receives both onlySelected and ulv from outside. Today, asking for the selection with a null view fails on the call to IsSelected_Unsorted. The shorter signature would silently turn that mistake into a rectangle around all labels, whereas with both parameters it still fails as soon as the first live object is examined.

Laziness is the other subtle point. SetPosition currently collects all indices before it changes the first label, and the per-object call probably touches the record block and the transaction. Iterating the layer while those writes run would interleave reading and changing. I therefore copy the iterator into a List<int> first, so the set of objects is fixed before any position is written. GetFitRectangle only reads boxes, and its present loop already tests each object just before using it, so it can consume the iterator directly.

A small layer shows the result. Say there are five objects, index 1 is deleted, and indices 0 and 3 are selected. With -3 the present code collects 0, 2, 3 and 4, and with -2 it collects 0 and 3. The iterator yields the same indices in the same ascending order. A plain index such as 2 skips the walk in both versions, and so does not test whether that object is deleted.

In GetFitRectangle the key filter clones keyList, sorts the clone and tests membership with Array.BinarySearch. For the keys 42, 7 and 19 the clone becomes 7, 19, 42. Searching for 19 returns 1, so the object stays, and searching for 20 returns -3, so it is skipped. A HashSet<int> built from keyList answers the same question with Contains: true for 19 and false for 20. A null list still means no filter, an empty list still excludes every object, duplicates do no harm, and the caller's array is still left unmodified.

The same method fills usedColumns with a loop that ConvertAll expresses in one line, keeping the order of _columns and the null that the as cast may give. CreateMemento gets the same treatment: an object initializer lists the saved state as one value, and ConvertAll clones each font set. The clone has to remain, because a shared FontDescription array would let a later change to a font alter the saved undo state. I leave the Memento class and RestoreState alone, since a sequence of field assignments is already the plain form there.

Tests should pin down the parts where a slip would go unnoticed. One should write a record with distinct values in all seven fields, check for 29 bytes with each value at its field offset, and read it back to the same values with the stream at the end. Another should call SetPosition for ALL, SELECTED and a single index on a layer with a deleted object. A third should compare fit rectangles for null, empty and unsorted key lists. For the memento, a font changed after CreateMemento must not change the saved one.

@@ -36,24 +36,32 @@
         public byte Flags;
 
         /// <summary>
-        /// Writes the raw bytes of the record, sizeof(RGX_LabelRenderer) in total.
-        /// </summary>
-        public unsafe void WriteTo(BinaryWriter bw)
-        {
-            fixed (RGX_LabelRenderer* p = &this)
-            {
-                byte* b = (byte*)p;
-                for (int i = 0; i < sizeof(RGX_LabelRenderer); i++)
-                    bw.Write(b[i]);
-            }
-        }
-
-        public static unsafe RGX_LabelRenderer ReadFrom(BinaryReader br)
+        /// Writes the fields in the order of their offsets, 29 bytes without gaps.
+        /// </summary>
+        public void WriteTo(BinaryWriter bw)
+        {
+            bw.Write(ColumnCount);
+            bw.Write(FontCount);
+            bw.Write(PenCount);
+            bw.Write(DataBlockOffset);
+            bw.Write(LastFontUsed);
+            bw.Write(LastPenUsed);
+            bw.Write(Flags);
+        }
+
+        /// <summary>
+        /// Reads the fields in the order WriteTo writes them, which is the order of their offsets.
+        /// </summary>
+        public static RGX_LabelRenderer ReadFrom(BinaryReader br)
         {
             RGX_LabelRenderer r = new RGX_LabelRenderer();
-            byte* b = (byte*)&r;
-            for (int i = 0; i < sizeof(RGX_LabelRenderer); i++)
-                b[i] = br.ReadByte();
+            r.ColumnCount = br.ReadInt32();
+            r.FontCount = br.ReadInt32();
+            r.PenCount = br.ReadInt32();
+            r.DataBlockOffset = br.ReadInt64();
+            r.LastFontUsed = br.ReadInt32();
+            r.LastPenUsed = br.ReadInt32();
+            r.Flags = br.ReadByte();
             return r;
         }
     }
@@ -100,28 +108,18 @@
         }
 
         /// <summary>
-        /// Changes the position of one object's label, of all labels (-3) or of the selected ones
-        /// (-2); only the parts named in flags are taken from the given position.
+        /// Changes the position of one object's label, or of all labels or the selected ones when
+        /// PropertyEditor.LabelObject.ALL or SELECTED is given in place of the index; only the
+        /// parts named in flags are taken from the given position.
         /// </summary>
         private void SetPosition(int unsortedIndex, LabelPosition position, LabelPosition.UpdateFlags flags, Transaction ta)
         {
-            List<int> indices = new List<int>();
-            if (unsortedIndex == -3 || unsortedIndex == -2)
-            {
-                UserLayerView ulv = (UserLayerView)_layer.CurrentUserView;
-                for (int i = 0; i < _layer.PhysicalObjectCount_Impl; ++i)
-                {
-                    if (_layer.IsDeletedOrGrouped_Impl(i))
-                        continue;
-                    if (unsortedIndex == -2 && !ulv.IsSelected_Unsorted(i))
-                        continue;
-                    indices.Add(i);
-                }
-            }
-            else
-            {
-                indices.Add(unsortedIndex);
-            }
+            bool allObjects = unsortedIndex == (int)PropertyEditor.LabelObject.ALL;
+            bool selectedObjects = unsortedIndex == (int)PropertyEditor.LabelObject.SELECTED;
+            // The indices are collected before the first position is changed.
+            List<int> indices = allObjects || selectedObjects
+                ? new List<int>(EnumerateObjectIndices(selectedObjects, (UserLayerView)_layer.CurrentUserView))
+                : new List<int> { unsortedIndex };
             foreach (int i in indices)
             {
                 LabelPosition current = GetPosition(i);
@@ -138,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// The unsorted indices of the objects that are neither deleted nor grouped, in ascending
+        /// order; with onlySelected just those that are selected in the given user view.
+        /// </summary>
+        private IEnumerable<int> EnumerateObjectIndices(bool onlySelected, UserLayerView ulv)
+        {
+            for (int i = 0; i < _layer.PhysicalObjectCount_Impl; i++)
+            {
+                if (_layer.IsDeletedOrGrouped_Impl(i))
+                    continue;
+                if (onlySelected && !ulv.IsSelected_Unsorted(i))
+                    continue;
+                yield return i;
+            }
+        }
+
         public void Dispose()
         {
             if (_disposed)
@@ -175,21 +189,21 @@
 
         public IMemento CreateMemento()
         {
-            Memento m = new Memento();
-            m.Columns = _columns.ToArray();
-            m.Fonts = new FontDescription[_fonts.Count][];
-            for (int i = 0; i < _fonts.Count; i++)
-                m.Fonts[i] = (FontDescription[])_fonts[i].Clone();
-            m.Pens = _pens.ToArray();
-            m.DataOffset = _dataOffset;
-            m.LastFontUsed = _lastFontUsed;
-            m.LastPenUsed = _lastPenUsed;
-            m.LastVisibility = _lastVisibility;
-            m.OverlapControl = _overlapControl;
-            m.MinimumLabelDistance = _minimumLabelDistance;
-            m.NoAutoOverlap = _noAutoOverlap;
-            m.MaximumLabelOffset = _maximumLabelOffset;
-            return m;
+            return new Memento
+            {
+                Columns = _columns.ToArray(),
+                // The font sets are changed in place, so the memento needs copies of its own.
+                Fonts = _fonts.ConvertAll(fontSet => (FontDescription[])fontSet.Clone()).ToArray(),
+                Pens = _pens.ToArray(),
+                DataOffset = _dataOffset,
+                LastFontUsed = _lastFontUsed,
+                LastPenUsed = _lastPenUsed,
+                LastVisibility = _lastVisibility,
+                OverlapControl = _overlapControl,
+                MinimumLabelDistance = _minimumLabelDistance,
+                NoAutoOverlap = _noAutoOverlap,
+                MaximumLabelOffset = _maximumLabelOffset
+            };
         }
 
         /// <summary>
@@ -328,22 +342,11 @@
             Map map = skinItem.Map as Map;
             if (map == null)
                 return result;
-            List<Column> usedColumns = new List<Column>();
-            foreach (int id in _columns)
-                usedColumns.Add(_layer.GetColumnByID(id) as Column);
-            int[] sorted = null;
-            if (keyList != null)
-            {
-                sorted = (int[])keyList.Clone();
-                Array.Sort(sorted);
-            }
-            for (int i = 0; i < _layer.PhysicalObjectCount_Impl; i++)
-            {
-                if (_layer.IsDeletedOrGrouped_Impl(i))
-                    continue;
-                if (onlySelected && !ulv.IsSelected_Unsorted(i))
-                    continue;
-                if (sorted != null && Array.BinarySearch(sorted, _layer.UnsortedIndexToKey_Impl(i)) < 0)
+            List<Column> usedColumns = _columns.ConvertAll(id => _layer.GetColumnByID(id) as Column);
+            HashSet<int> keys = keyList == null ? null : new HashSet<int>(keyList);
+            foreach (int i in EnumerateObjectIndices(onlySelected, ulv))
+            {
+                if (keys != null && !keys.Contains(_layer.UnsortedIndexToKey_Impl(i)))
                     continue;
                 RectF box = GetLayoutBoundingBox(i, skinItem, map.Projection, map.Transformation, map.CentralPoint, usedColumns);
                 if (box.Left <= box.Right)
